The print preview gets slow and jerky when the window is resized, moved over or repainted. Every paint of the preview canvas scales the whole page and recolours every pixel of it to make it dark, even when neither the page nor its on-screen size has changed. Only the page's position changes when the window gets wider, yet the full work is still done each time. Repaints should be cheap: the darkened page should only be rebuilt when the page or its size actually changes. What the user sees must stay the same.

Today `PreviewCanvas.OnPaint` does the full rendering work on every paint. It clears the control, works out `zoom` and `target`, builds a new `ImageAttributes` with the five-row `ColorMatrix`, fills `target` with the sheet colour, and then calls `DrawImage` on `Page`. That call scales the page down to `target` and runs the colour matrix over every destination pixel. The constructor sets `ResizeRedraw=true`, so every step of a resize drag comes through here. So do exposes and the `Invalidate` that `RefreshPage` issues. The page comes from a `PreviewPrintController`, so it is probably a metafile. Playing it back with a colour matrix is far more expensive than copying a finished bitmap.

Most of these paints produce the same pixels as the one before. The darkened page depends only on `Page` and on `target.Size`. The target's x position depends on `Width`, but the image itself does not. Take a 1000×700 control and an 850×1100 page. The height term wins the `Math.Min`, with a zoom of about 0.605. If the window is then widened to 1100×700, the width term grows and the height term still wins. The target keeps its width and height, and only its x moves. The present code still re-plays and recolours the whole page, roughly 515×666 pixels per the existing comment. A change to 1000×720 does change the size, because the zoom becomes about 0.624, so that case really does need a fresh render.

My plan is to keep the darkened, scaled page as a `Bitmap` in the canvas, together with the `Image` it was made from. `OnPaint` still computes `target` exactly as now. It rebuilds the bitmap only when there is none yet, when `Page` is a different object than the cached one, or when the bitmap's size differs from `target.Size`. After that it copies the bitmap to `target` with `DrawImageUnscaledAndClipped`. Because the bitmap is exactly `target.Size`, the copy is 1:1 and does no resampling. The border is drawn over it as before. The fill and the colour-matrix draw move into a static `Render` method. It draws onto a `Graphics` from the new bitmap at the origin, with the same matrix, the same sheet colour and the same source rectangle. The result therefore matches what was drawn straight to the screen. The comment about white mapping to the sheet fill moves with the code and stays true.

I key on the reference of `Page` rather than adding a setter. The outer form assigns `canvas.Page` as a plain field in `RefreshPage`, and comparing references in `OnPaint` keeps that field and that assignment unchanged. Paging back to an earlier page re-renders it once. I could keep one bitmap per page, but that multiplies memory by the page count for little gain. Paging is a single click, whereas resizes and exposes come in bursts. I also considered caching only the `ImageAttributes` and the `Palette.Create(true)` results. That would save a few allocations but not the per-pixel cost, which is the real expense.

The bitmap belongs to the canvas, so the canvas needs its own `Dispose(bool)` override that releases it. The form's override disposes the page images and then calls the base, and the base disposes child controls, the canvas among them. So the cached bitmap goes away with the form. A stale `renderedPage` that points at a disposed page image is harmless, since it is only compared by reference and never drawn.

There is one edge case the new code has to handle that the old one tolerated. A `Bitmap` cannot be created with a zero or negative size. When the control is narrower than 50 pixels or shorter than 34, `zoom` turns negative or zero and so does the target size. The old code then made a meaningless fill and draw. The form's `MinimumSize` of 800×560 makes this unlikely in practice. Still, I return after the background clear whenever `target.Width` or `target.Height` is below 1, so such a control shows only its background. That matches the existing behaviour when `Page` is null.

The top-of-file comment says the canvas scales the page and repaints it dark. That is still true, but it should also say that the darkened page is kept and rebuilt only when the page or its size changes, so the next reader knows the bitmap is a cache.

A test would paint the canvas twice at the same size with the same `Page` and check that the second paint does not rebuild the bitmap. It would change only `Width` in a way that keeps the target size, as in the 1000×700 to 1100×700 case, and check that the bitmap is reused. It would change the height, or assign a different `Page`, and check that a rebuild happens. It should also compare the pixels of a cached paint with those of a fresh one, to pin down that the output has not changed.

@@ -2,8 +2,9 @@
  * Shows a print preview in a dark window. The constructor prints the document once through a
  * preview controller and keeps each page as an image, and the back and forward buttons move an
  * index through those images. RefreshPage hands the current image to a nested canvas, which scales
- * the page to fit and repaints it so a white sheet turns dark. The form owns the page images and
- * disposes them with itself.
+ * the page to fit and repaints it so a white sheet turns dark. The canvas keeps the darkened page at
+ * its scaled size and renders it again only when the page or that size changes. The form owns the
+ * page images and disposes them with itself.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 
         sealed class PreviewCanvas:Control {
             public Image Page;
+            // The darkened page at its scaled size, and the page it was made from. Recolouring and
+            // scaling a page costs far more than copying a bitmap, so a paint only does it again
+            // when the page or the target size has changed since it was last done.
+            Bitmap rendered;
+            Image renderedPage;
             /// <summary>
             /// A resize repaints the whole control, since the page is scaled and centred to it;
             /// double buffering stops the flicker, as every paint clears the whole control first.
@@ -58,6 +64,22 @@
                     (int)((Width-Page.Width*zoom)/2),
                     17,
                     (int)(Page.Width*zoom),(int)(Page.Height*zoom));
+                // A control too small to hold any of the page shows only its background.
+                if(target.Width<1||target.Height<1)return;
+                if(rendered==null||renderedPage!=Page||rendered.Size!=target.Size){
+                    if(rendered!=null)rendered.Dispose();
+                    rendered=Render(Page,target.Size);renderedPage=Page;
+                }
+                e.Graphics.DrawImageUnscaledAndClipped(rendered,target);
+                using(var p=new Pen(Palette.Create(true).Border))e.Graphics.DrawRectangle(p,target);
+            }
+            /// <summary>
+            /// Draws the page darkened and scaled onto a new bitmap of the given size, which the
+            /// caller owns.
+            /// </summary>
+            static Bitmap Render(Image page,Size size){
+                var bitmap=new Bitmap(size.Width,size.Height);
+                using(var g=Graphics.FromImage(bitmap))
                 using(var ghost=new ImageAttributes()){
                     // Each channel becomes an offset minus a fraction of itself. White maps to
                     // about (38, 35, 31), the same as the sheet fill below, and black maps to
@@ -68,11 +90,12 @@
                         new[]{0,0,-.643f,0,0},
                         new[]{0,0,0,1f,0},
                         new[]{.839f,.808f,.765f,0,1}}));
-                    using(var sheet=new SolidBrush(Color.FromArgb(38,35,31)))e.Graphics.FillRectangle(sheet,target);
-                    e.Graphics.DrawImage(Page,target,0,0,Page.Width,Page.Height,GraphicsUnit.Pixel,ghost);
+                    using(var sheet=new SolidBrush(Color.FromArgb(38,35,31)))g.FillRectangle(sheet,0,0,size.Width,size.Height);
+                    g.DrawImage(page,new Rectangle(Point.Empty,size),0,0,page.Width,page.Height,GraphicsUnit.Pixel,ghost);
                 }
-                using(var p=new Pen(Palette.Create(true).Border))e.Graphics.DrawRectangle(p,target);
+                return bitmap;
             }
+            protected override void Dispose(bool disposing){if(disposing&&rendered!=null){rendered.Dispose();rendered=null;}base.Dispose(disposing);}
         }
     }
 }
